Exporting grids to Excel only ever produces the old .xls format. The save dialog in every Excel export path offers a single "*.xls" choice, and typing a name ending in .xlsx still writes legacy XLS content under that name. Users increasingly expect the modern workbook format, and XLS has tighter row and column limits. The normal grid, the whole-form export and the pivot grid export should let the user save as .xlsx as well. Nothing should change for anyone who keeps the default choice, and the "open the file now?" step should work the same for both formats.

All three `FunctionExcel` overloads build a save dialog from a local filter string, "Microsoft Excel|*.xls", and then call `ExportToXls` on the grid or pivot grid. The form-based overload uses the default options. The `GridControl` overload passes `XlsExportOptions` with `TextExportMode.Text`. The pivot overload uses the defaults. Because the filter holds only one entry, the user cannot choose anything else. If a user types "sales.xlsx" by hand, the file still gets XLS bytes, and Excel then warns that the content does not match the extension. The header comment and the comment above the `GridControl` filter both say outright that only XLS is produced, so this is how the code was built, not a slip in one place.

What I want is to keep .xls as the default and add .xlsx as a second choice in all three dialogs. The export format should follow the file the user actually ends up with. The DevExpress controls these overloads already use have `ExportToXlsx` next to `ExportToXls`, and there is an `XlsxExportOptions` that takes the same `TextExportMode`. So the new path needs no new library or import.

The first design question is how to choose the format: by the dialog's `FilterIndex` or by the extension of the final file name. I am going with the extension. With the default `AddExtension`, the dialog appends the selected filter's extension when the user types a bare name, so "매출" with the second entry selected comes back as "매출.xlsx". A name that already ends in .xlsx gets no extra extension added, whichever entry is selected. Deciding on `Path.GetExtension` covers both cases and never writes content that disagrees with the name on disk. That mismatch is the exact flaw I am fixing. `FilterIndex` alone would still allow it whenever the typed extension and the selected entry differ.

I put the check in one small private helper that compares `Path.GetExtension(fileName)` with ".xlsx" using `StringComparison.OrdinalIgnoreCase`. "Report.XLSX" therefore also counts as XLSX. Anything else falls through to the current XLS call: ".xls", no extension at all, or something odd like "a.xlsx.bak", whose extension is ".bak". That fallback keeps today's behaviour as the safe default. `System.IO` is already imported for `File` and `Directory`, and `StringComparison` comes from `System`, so no using directive is needed.

Keeping .xls as the first entry matters for compatibility. `FilterIndex` defaults to 1, so a user who just types a name and presses Save still gets an .xls file with the same content as today. For instance, the pivot export in the REX treatment-picture screen pre-fills a name built from a label and a timestamp with no extension. With the default entry it keeps producing "…yyyyMMddHHmm.xls" from `ExportToXls`, exactly as now. The user-management form calls the form overload with `this`, and it keeps the same first-grid, empty-grid and cancel behaviour. I am not touching the row-count guard, the `break` after the first `GridControl`, the dialog title or the open prompt.

For the `GridControl` overload, the XLSX branch has to carry the same intent as the XLS branch. That means `XlsxExportOptions` built with `TextExportMode.Text`, so formatted dates and numbers keep their on-screen text in either format. If the XLSX branch used defaults, the same grid would export differently depending on the format, and users would notice. The form overload and the pivot overload use default options today, so their XLSX branches use `ExportToXlsx` with no options too. Each overload stays consistent with itself.

The open prompt after saving launches the saved path with the "Open" verb. That goes through whatever program is registered for the extension, so it works unchanged for .xlsx.

I also need to fix the comments. The file header says the helpers export "to an XLS file". The comment above the `GridControl` filter says the filter offers only .xls to match `ExportToXls`. The form overload's comment calls its options "the default XLS export options". The pivot comment says it uses "the default XLS options". Each of these becomes false once the second choice exists. I will reword them to describe the default entry and the extension-driven choice, and leave the surrounding comments as they are.

I considered a shared constant for the filter string. The file's style, though, is a local `myExcelDocument` in each overload next to `myExcelDocumentName`, and the form overload declares it inside the loop. So I am changing the three locals in place to "Microsoft Excel|*.xls|Microsoft Excel 2007+|*.xlsx". That keeps each overload readable where it stands. I also considered adding a format parameter to the public overloads. It would change signatures that callers bind to by position (the pivot call passes a file name as the second argument), and it would take the decision away from the user, who is the one who knows which format they want. The dialog is the natural place for that choice.

Worked examples. With the `GridControl` overload, the user keeps the first entry and types "list". Today and afterwards the result is "list.xls", written by `ExportToXls` with text mode. If the user picks the second entry and types "list", the dialog returns "list.xlsx", the helper returns true, and `ExportToXlsx` with text-mode `XlsxExportOptions` writes a real workbook. Today that choice does not exist. The nearest thing is typing "list.xlsx", which writes XLS bytes into a file with the .xlsx extension.

Some edge cases need no new code. An empty `saveFileDialog.FileName` is already rejected before either branch. A cancelled dialog still writes nothing. The form overload still stops after the first grid whether or not anything was saved. A null pivot grid still returns before the dialog appears. The row-count guard on `Views[0]` runs before the dialog, so an empty grid behaves the same in both formats.

A test should check that the helper returns true for "a.xlsx" and "A.XLSX", and false for "a.xls", "a", "a.xlsx.bak" and an empty string, since `Path.GetExtension` returns "" for names without an extension. A manual check through each overload should confirm that the default entry still produces an .xls file that opens cleanly. It should also confirm that the second entry produces an .xlsx file that Excel opens without a format-mismatch warning, and that dates in a `GridControl` export keep their displayed format in both formats.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DevExpress grid views in a WinForms app. They size and number the row
- * indicator during custom draw, export a grid or pivot grid to an XLS file through a save dialog,
+ * indicator during custom draw, export a grid or pivot grid to an XLS or XLSX file through a save
+ * dialog (XLS stays the default choice; a chosen .xlsx name writes XLSX),
  * bind lookup and combo editors, and pack changed rows into delimited strings. They also keep
  * column widths and order in the HKLM registry and whole view layouts in the columnchoice table.
  * gridSetColumnWidth writes "width$visibleIndex" values under
@@ -167,7 +168,9 @@
                     //parameter
                     string myFileName = string.Empty;
                     string myExcelDocumentName = "Microsoft Excel Document";
-                    string myExcelDocument = "Microsoft Excel|*.xls";
+                    // .xls stays the first entry so the dialog still defaults to it; a .xlsx name,
+                    // typed or added by the second entry, is exported as XLSX.
+                    string myExcelDocument = "Microsoft Excel|*.xls|Microsoft Excel 2007+|*.xlsx";
 
                     //엑셀로 변환
                     if (myGrid is not null)
@@ -191,9 +194,13 @@
                         {
                             if (saveFileDialog.FileName != "")
                             {
-                                // Uses the default XLS export options, unlike the GridControl
-                                // overload, which exports display text.
-                                myGrid.ExportToXls(saveFileDialog.FileName);
+                                // Uses the default export options, unlike the GridControl
+                                // overload, which exports display text; the extension of the
+                                // chosen name decides between XLSX and XLS.
+                                if (IsXlsxFileName(saveFileDialog.FileName))
+                                    myGrid.ExportToXlsx(saveFileDialog.FileName);
+                                else
+                                    myGrid.ExportToXls(saveFileDialog.FileName);
 
                                 // Button2 is the default, so pressing Enter at this question
                                 // answers No and leaves the file closed.
@@ -226,9 +233,9 @@
         {
             //파라이터
             string myExcelDocumentName = string.IsNullOrEmpty(p_title) ? "Microsoft Excel Document" : p_title; 
-            // The filter offers only the .xls extension, matching the format that ExportToXls
-            // writes.
-            string myExcelDocument = "Microsoft Excel|*.xls";
+            // The filter offers .xls first, so the dialog still defaults to that format, and
+            // .xlsx second; the extension of the chosen name decides which exporter runs.
+            string myExcelDocument = "Microsoft Excel|*.xls|Microsoft Excel 2007+|*.xlsx";
 
             //엑셀로 변환
             if (myGrid is not null)
@@ -254,8 +261,11 @@
                     {
                         // TextExportMode.Text writes each cell as its displayed text rather than
                         // as a typed value, so formatted numbers and dates keep their on-screen
-                        // form.
-                        myGrid.ExportToXls(saveFileDialog.FileName, new DevExpress.XtraPrinting.XlsExportOptions(DevExpress.XtraPrinting.TextExportMode.Text));
+                        // form, in either format.
+                        if (IsXlsxFileName(saveFileDialog.FileName))
+                            myGrid.ExportToXlsx(saveFileDialog.FileName, new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Text));
+                        else
+                            myGrid.ExportToXls(saveFileDialog.FileName, new DevExpress.XtraPrinting.XlsExportOptions(DevExpress.XtraPrinting.TextExportMode.Text));
 
                         if (garsaVikMessageBox.Show("해당 파일을 여시겠습니까 ? ", "열기", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, -1, -1, false) == System.Windows.Forms.DialogResult.Yes)
                         {
@@ -278,7 +288,7 @@
         {
             //parameter
             string myExcelDocumentName =  "Microsoft Excel Document";
-            string myExcelDocument = "Microsoft Excel|*.xls";
+            string myExcelDocument = "Microsoft Excel|*.xls|Microsoft Excel 2007+|*.xlsx";
             
             //엑셀로 변환
             if (myPvGrid is null)
@@ -297,8 +307,12 @@
                 {
                     if (saveFileDialog.FileName != "")
                     {
-                        // Pivot grids are exported with the default XLS options.
-                        myPvGrid.ExportToXls(saveFileDialog.FileName);
+                        // Pivot grids are exported with the default options, as XLSX when the
+                        // chosen name ends in .xlsx and as XLS otherwise.
+                        if (IsXlsxFileName(saveFileDialog.FileName))
+                            myPvGrid.ExportToXlsx(saveFileDialog.FileName);
+                        else
+                            myPvGrid.ExportToXls(saveFileDialog.FileName);
 
                         if (garsaVikMessageBox.Show("해당 파일을 여시겠습니까 ? ", "열기", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, -1, -1, false) == System.Windows.Forms.DialogResult.Yes)
                         {
@@ -311,6 +325,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the file name ends in .xlsx, in any letter case; every other name, including
+        /// one without an extension, keeps the XLS export.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsXlsxFileName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
